The insert and update statements for clients, incidents, fiscal data and fiscal emails spell every column at least twice, once as a column and once as its placeholder, inside very long string literals. The fiscal record repeats nearly the same columns in both its insert and its update. A swapped or forgotten name is hard to spot and can store a value in the wrong column. Each column should be stated once per statement, and once for the fiscal insert and update together. The SQL text returned to callers must stay exactly as it is today, including placeholder names and order.

The write statements here are all hand-typed text. An insert carries a column list and then a values list that has to repeat the same names in the same order with an @ in front. An update carries pairs such as telefono=@telefono, where the two halves always match. In every one of these statements the placeholder is simply the column name, so the second spelling carries no information. It only gives a typist another chance to go wrong.

The inserts are the risky ones. guardarIncidencia lists 13 columns and then 13 placeholders, and registrarDatosFiscales lists 21 of each, on lines that run far past the width of an editor window. The two halves are tied only by position. If someone adds a column near the middle of one list and near the end of the other, the statement still has matching counts, and the database accepts it as long as the types are compatible.

Take a concrete slip. Suppose the values list of the fiscal insert reads @correo,@telefono where the column list reads telefono,correo. With telefono bound to 5550001 and correo bound to a mail address, the row ends up with the address in telefono and the number in correo, provided both columns accept that text. No exception is raised, because the SQL is valid. The present lines do not contain such a slip, since I have compared both lists, but nothing in their shape prevents one.

The fiscal record has a second kind of repetition. The insert and the update of Tablas.DATOS_FISCALES cover almost the same columns. The update sets 18, and these are the insert's 21 without idDatosFiscales, usuarioCreacion and fechaCreacion, in the same relative order. So a fiscal column is currently spelled four times across two methods, and one added to the insert alone would be saved on registration and then silently ignored on every later update.

I therefore want the list of names to be the source and the SQL text to be derived from it. Two small private helpers are enough. columnasConValores turns a list of names into the parenthesised columns followed by the parenthesised placeholders, and asignaciones turns a list into name=@name pairs. Each statement then names a column once, and the order of columns and placeholders cannot diverge because both come from the same array.

I considered helpers that return a whole statement from a table, a key and a list. That hides the where clause, which is the part of an update I most want to see when reading the method. With fragments, actualizarCliente still shows "where idCliente=@idCliente" in its own format string, and the table is still supplied through string.Format as in the present code. A reader who knows the current style has very little new to learn.

Deriving the columns by reflection from the entity classes is another route, and I reject it. It would tie the SQL to property names that may not match the columns, and it would make adding a property change a statement by accident. These methods also differ on purpose in what they write: actualizarRegimenFiscal touches just two columns. An explicit list at each method keeps that choice deliberate.

For the fiscal pair I keep one array, columnasDatosFiscales, in insert order, and a short second array with the three columns that are only written on registration. The update uses the first without the second, through Except. That matches the meaning: the id is the key in the where clause, and the creation user and date must not be overwritten when a record is edited. Anything new put in the main array reaches both statements unless someone says otherwise.

The text has to come out identical, because the repository classes take ToString() of these builders and execute it with parameters bound under these names. Two spacing conventions matter. The inserts separate names with a comma and no space, while the updates use a comma and a space. The helpers follow each convention, so even a plain comparison of the strings finds no difference.

A small example checks this. Writing T for the value of Tablas.DATOS_FISCALES, actualizarRegimenFiscal gives today "update T set regimenFiscal=@regimenFiscal, usoCfdi=@usoCfdi where idDatosFiscales=@idDatosFiscales". With asignaciones("regimenFiscal", "usoCfdi") the pairs become "regimenFiscal=@regimenFiscal" and "usoCfdi=@usoCfdi", joined by ", ", and placed between set and where. The result is the same string.

The email insert exercises the other helper. Its four names, idCorreoDatosFiscales, idDatosFiscales, correo and estatus, give "(idCorreoDatosFiscales,idDatosFiscales,correo,estatus) values (@idCorreoDatosFiscales,@idDatosFiscales,@correo,@estatus)", which is what the literal holds now after the table name. The branch for AccionesEntidad.EDITAR has a single column, so asignaciones("correo") yields correo=@correo with no separator. The checks on accion stay as they are.

Except deserves some care. It yields the remaining names in the order of the first array, so the update keeps idCliente first and usoCfdi last. It also drops duplicates, which makes no difference with the present names but means a name listed twice by mistake would show up only in the insert, where the database should refuse a repeated column. Both arrays are static and only ever read, so building statements from several threads is safe.

Nothing changes in public names, signatures or return types, and every method still returns a fresh StringBuilder. The helpers and arrays are private. The only new dependency is System.Linq from the standard library, needed for Select, Except and ToArray. The cost of joining a couple of dozen short strings per write is trivial next to the database call that follows. The opening comment of the source should also say that the names in a list double as the placeholders, since whoever binds parameters relies on that.

A test should pin down the complete text of each write statement against the literals used today, since exact equality is the promise. The most valuable cases are the fiscal insert and update, checking 21 and 18 columns respectively, and that the update sets neither usuarioCreacion nor fechaCreacion and uses idDatosFiscales only in its where clause. The email method needs one case for GUARDAR and one for EDITAR. No database is needed for any of this, because the methods only produce text.

@@ -3,18 +3,64 @@
  * listings and phone lookups, client and incident writes, fiscal-data inserts, updates and
  * lookups, and the emails of fiscal records. No method runs a query. Each returns a fresh
  * StringBuilder whose @ placeholders the caller binds under the same names before executing it.
- * Some methods choose between variants of a statement from their flags.
+ * Some methods choose between variants of a statement from their flags. Insert and update texts
+ * are derived from lists of column names, and each column is bound under its own name.
  */
 using Common.Entities;
 using Common.Objetos;
 using Common.ValueObjects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Common.Querys
 {
     public class ConsultaCliente
     {
+        /// <summary>
+        /// Columns of a fiscal record in insert order. The update uses this same list without
+        /// columnasSoloAltaDatosFiscales, so a column added here reaches both statements and must
+        /// be bound by the callers of both.
+        /// </summary>
+        private static readonly string[] columnasDatosFiscales =
+        {
+            "idDatosFiscales", "idCliente", "nombreRazonSocial", "rfc",
+            "idPais", "idEstado", "idMunicipio", "idCiudad",
+            "colonia", "codigoPostal", "calle", "numeroExterior", "numeroInterior",
+            "telefono", "correo",
+            "usuarioCreacion", "fechaCreacion", "fechaModificacion", "usuarioModificacion",
+            "regimenFiscal", "usoCfdi"
+        };
+
+        /// <summary>
+        /// Fiscal columns written only on registration: the key, which the update needs in its
+        /// where clause, and the creation audit, which an update must not overwrite.
+        /// </summary>
+        private static readonly string[] columnasSoloAltaDatosFiscales =
+        {
+            "idDatosFiscales", "usuarioCreacion", "fechaCreacion"
+        };
+
+        /// <summary>
+        /// Builds the part of an insert that follows the table name. For example, ("a", "b") gives
+        /// "(a,b) values (@a,@b)". Both halves come from one list, so their order always matches.
+        /// </summary>
+        private static string columnasConValores(params string[] columnas)
+        {
+            return string.Format("({0}) values ({1})",
+                string.Join(",", columnas),
+                string.Join(",", columnas.Select(columna => "@" + columna)));
+        }
+
+        /// <summary>
+        /// Builds the set list of an update. For example, ("a", "b") gives "a=@a, b=@b". The where
+        /// clause stays in the method that owns the statement.
+        /// </summary>
+        private static string asignaciones(params string[] columnas)
+        {
+            return string.Join(", ", columnas.Select(columna => columna + "=@" + columna));
+        }
+
         /// <summary>
         /// Lists active clients (estatus=1) by full name. Each name part is wrapped in ifnull, so a
         /// missing surname becomes an empty piece instead of nulling the whole name, and trim
@@ -39,8 +85,9 @@
         /// </summary>
         public StringBuilder actualizarCliente()
         {
-            return new StringBuilder(string.Format("update {0} set telefono=@telefono, celular=@celular, recibe=@recibe, alerta=@alerta, idSegmentoCliente=@idSegmentoCliente, correo=@correo, estatus=@estatus, " +
-                "fechaModificacion=@fechaModificacion, usuarioModificacion=@usuarioModificacion, aplicaCredito=@aplicaCredito, creditoMaximo=@creditoMaximo where idCliente=@idCliente", Tablas.CLIENTE));
+            return new StringBuilder(string.Format("update {0} set {1} where idCliente=@idCliente", Tablas.CLIENTE,
+                asignaciones("telefono", "celular", "recibe", "alerta", "idSegmentoCliente", "correo", "estatus",
+                    "fechaModificacion", "usuarioModificacion", "aplicaCredito", "creditoMaximo")));
         }
 
         public StringBuilder buscarClientePorTelefono()
@@ -60,8 +107,10 @@
 
         public StringBuilder guardarIncidencia()
         {
-            return new StringBuilder(string.Format("insert into {0} (idIncidenciaCliente,idCliente,estatus,tipo,consecutivoRemision,monto,descripcion,idSucursal,fechaCreacion,usuarioCreacion,fechaModificacion,usuarioModificacion,comentarioEstatus) " +
-                "values (@idIncidenciaCliente,@idCliente,@estatus,@tipo,@consecutivoRemision,@monto,@descripcion,@idSucursal,@fechaCreacion,@usuarioCreacion,@fechaModificacion,@usuarioModificacion,@comentarioEstatus)", Tablas.INCIDENCIA_CLIENTE));
+            return new StringBuilder(string.Format("insert into {0} {1}", Tablas.INCIDENCIA_CLIENTE,
+                columnasConValores("idIncidenciaCliente", "idCliente", "estatus", "tipo", "consecutivoRemision",
+                    "monto", "descripcion", "idSucursal", "fechaCreacion", "usuarioCreacion",
+                    "fechaModificacion", "usuarioModificacion", "comentarioEstatus")));
         }
 
         /// <summary>
@@ -70,8 +119,8 @@
         /// </summary>
         public StringBuilder actualizarIncidencia()
         {
-            return new StringBuilder(string.Format("update {0} set estatus=@estatus, fechaModificacion=@fechaModificacion, usuarioModificacion=@usuarioModificacion, comentarioEstatus=@comentarioEstatus, " +
-                "sucursalEstatus=@sucursalEstatus where idIncidenciaCliente=@idIncidenciaCliente", Tablas.INCIDENCIA_CLIENTE));
+            return new StringBuilder(string.Format("update {0} set {1} where idIncidenciaCliente=@idIncidenciaCliente", Tablas.INCIDENCIA_CLIENTE,
+                asignaciones("estatus", "fechaModificacion", "usuarioModificacion", "comentarioEstatus", "sucursalEstatus")));
         }
 
         /// <summary>
@@ -80,15 +129,17 @@
         /// </summary>
         public StringBuilder registrarDatosFiscales()
         {
-            return new StringBuilder(string.Format("insert into {0} (idDatosFiscales,idCliente,nombreRazonSocial,rfc,idPais,idEstado,idMunicipio,idCiudad,colonia,codigoPostal,calle,numeroExterior,numeroInterior,telefono,correo,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,regimenFiscal,usoCfdi) " +
-                "values (@idDatosFiscales,@idCliente,@nombreRazonSocial,@rfc,@idPais,@idEstado,@idMunicipio,@idCiudad,@colonia,@codigoPostal,@calle,@numeroExterior,@numeroInterior,@telefono,@correo,@usuarioCreacion,@fechaCreacion,@fechaModificacion,@usuarioModificacion,@regimenFiscal,@usoCfdi)", Tablas.DATOS_FISCALES));
+            return new StringBuilder(string.Format("insert into {0} {1}", Tablas.DATOS_FISCALES,
+                columnasConValores(columnasDatosFiscales)));
         }
 
+        /// <summary>
+        /// Overwrites every registered column except the key and the creation audit.
+        /// </summary>
         public StringBuilder actualizarDatosFiscales()
         {
-            return new StringBuilder(string.Format("update {0} set idCliente=@idCliente, nombreRazonSocial=@nombreRazonSocial, rfc=@rfc, idPais=@idPais, idEstado=@idEstado, idMunicipio=@idMunicipio, idCiudad=@idCiudad, colonia=@colonia, " +
-                "codigoPostal=@codigoPostal, calle=@calle, numeroExterior=@numeroExterior, numeroInterior=@numeroInterior, telefono=@telefono, correo=@correo, fechaModificacion=@fechaModificacion, usuarioModificacion=@usuarioModificacion, " +
-                "regimenFiscal=@regimenFiscal, usoCfdi=@usoCfdi where idDatosFiscales=@idDatosFiscales", Tablas.DATOS_FISCALES));
+            return new StringBuilder(string.Format("update {0} set {1} where idDatosFiscales=@idDatosFiscales", Tablas.DATOS_FISCALES,
+                asignaciones(columnasDatosFiscales.Except(columnasSoloAltaDatosFiscales).ToArray())));
         }
 
         public StringBuilder obtenerDatosFiscales(bool porIdDatosFiscales, bool porRfc)
@@ -110,7 +161,8 @@
         /// </summary>
         public StringBuilder actualizarRegimenFiscal()
         {
-            return new StringBuilder(string.Format("update {0} set regimenFiscal=@regimenFiscal, usoCfdi=@usoCfdi where idDatosFiscales=@idDatosFiscales", Tablas.DATOS_FISCALES));
+            return new StringBuilder(string.Format("update {0} set {1} where idDatosFiscales=@idDatosFiscales", Tablas.DATOS_FISCALES,
+                asignaciones("regimenFiscal", "usoCfdi")));
         }
 
         /// <summary>
@@ -130,11 +182,13 @@
         {
             if (accion == AccionesEntidad.GUARDAR)
             {
-                return new StringBuilder(string.Format("insert into {0} (idCorreoDatosFiscales,idDatosFiscales,correo,estatus) values (@idCorreoDatosFiscales,@idDatosFiscales,@correo,@estatus)", Tablas.CORREO_DATOS_FISCALES));
+                return new StringBuilder(string.Format("insert into {0} {1}", Tablas.CORREO_DATOS_FISCALES,
+                    columnasConValores("idCorreoDatosFiscales", "idDatosFiscales", "correo", "estatus")));
             }
             if (accion == AccionesEntidad.EDITAR)
             {
-                return new StringBuilder(string.Format("update {0} set correo=@correo where idCorreoDatosFiscales=@idCorreoDatosFiscales", Tablas.CORREO_DATOS_FISCALES));
+                return new StringBuilder(string.Format("update {0} set {1} where idCorreoDatosFiscales=@idCorreoDatosFiscales", Tablas.CORREO_DATOS_FISCALES,
+                    asignaciones("correo")));
             }
             return new StringBuilder(string.Format("select idCorreoDatosFiscales, idDatosFiscales, correo, estatus from {0} where idDatosFiscales=@idDatosFiscales", Tablas.CORREO_DATOS_FISCALES));
         }
